The bonus payout page only delivers the report as an Excel .xls attachment. Anyone who wants to load the bonus figures into another tool has to open that workbook and convert it by hand first. The page should also offer the report as comma separated text when it is requested with format=csv in the query string, downloaded as BonusPayoutReport.csv. Requests with no format, or with format=xls, must keep getting today's .xls download. Any other format value should show an error message box that says which formats are supported, instead of quietly sending a workbook.

Today Page_Load has exactly one output. It takes the workbook from BindBonusReport, autofits the rows, calls xls.Save(ms) and sends the stream with a file name that is fixed to BonusPayoutReport.xls and a content type that is fixed to application/ms-excel. Nothing in that sequence looks at the request, so the caller has no way to ask for anything else. The data is already in the right shape once the workbook exists. Only the saving and the response headers tie it to one format.

The choice therefore belongs after BindBonusReport, not before it. I keep a single path for building the workbook and branch only where it is saved and where the response headers are set. Making a second page for the CSV would mean repeating the template path and the connection setup, and the two copies could then drift apart. Both formats should come from the same workbook so that their figures agree.

For the request side I use a query string parameter named format. A public static field in the style of UserID would be the other pattern the class suggests, but a static value belongs to the whole application, while the format belongs to one request. The query string also gives a natural default. The bonus processing page opens "../Reports/BonusPayoutReport.aspx" with no query string, so it must end up on the .xls branch without being touched.

For the text itself I rely on FlexCel, which already supplies the ExcelFile. Its Save overload for TFileFormats.Text takes a delimiter and an encoding, so I pass a comma and UTF-8, which matches the ContentEncoding the page already sets. Looping over the cells here would mean writing my own quoting for company names or amounts that contain commas, and that is work the library should do. That overload writes the active sheet only. The report is probably a single-sheet template, but that has to be checked against the template file. The comment in the code states the limit, so nobody expects every sheet to appear.

Autofitting stays on the .xls branch. Row heights mean nothing in a text file, so running the autofit for CSV would be wasted work. The .xls branch keeps the same autofit call followed by the same xls.Save(ms), and the rewind of the stream and the Content-Length header are shared by both branches.

Some examples make the difference concrete. A request without a query string sends BonusPayoutReport.xls as application/ms-excel now, and it still does afterwards, because a null format maps to "xls". A request with format=csv also gets BonusPayoutReport.xls now, since the parameter is ignored. Afterwards it gets BonusPayoutReport.csv with the content type text/csv. The comparison ignores case, so format=CSV behaves the same, and because the helper returns the lower-case constant, the file name still ends in .csv and not .CSV.

An unrecognised value needs a decision. Falling back to .xls would hide a typing mistake, so format=pdf gets a message box that names xls and csv, and the page returns before it creates the EpayrollInterface object or asks for any data. I leave the rejected value out of the message, because the two supported names are what the user needs. An empty value, as in format=, counts as no choice and gives the .xls file. If the parameter appears twice, ASP.NET joins the values into "csv,csv", which matches neither name and is therefore rejected. That seems fair for an ambiguous request.

The error handling does not need a second version. The format check and the new Save call both sit inside the existing try block, so a failure while writing the text reaches the same catch as a failure while writing the workbook, and a missing BONUS_RPT table still gets its short message whichever format was requested. Saving also still happens before Response.Clear and the headers, so a failed save does not leave attachment headers behind on the response.

Tests should pin down the mapping first: no parameter, an empty value and xls give the .xls file name and content type, csv in either case gives the .csv ones, and pdf gives the message box with no attachment. For the CSV output I would check that the stream is still open after the text Save, since the page rewinds it and reads its length. I would also check that a cell containing a comma comes out quoted, and that a name with accented characters survives when the file is read back as UTF-8.

@@ -2,9 +2,11 @@
  * Builds the bonus payout Excel report through an IEpayroll interface object and sends it to the
  * browser as an .xls attachment. Page_Load fills that object with the template path, the database
  * connection details from the session's DbToken, the country and the company description, and then
- * asks it for a workbook. It autofits the rows and writes the saved bytes to the response. Any
- * exception is shown in an error message box instead, and a missing BONUS_RPT table gets its own
- * shorter message.
+ * asks it for a workbook. By default it autofits the rows and writes the saved .xls bytes to the
+ * response. With format=csv in the query string it sends the workbook's active sheet as a .csv
+ * attachment instead, and a format other than xls or csv gets an error message box. Any exception
+ * is shown in an error message box too, and a missing BONUS_RPT table gets its own shorter
+ * message.
  */
 using System;
 using System.Web;
@@ -31,10 +33,21 @@
         /// </summary>
         public static string UserID = string.Empty;
 
+        // Supported values of the "format" query string parameter. Each one is also used as the
+        // extension of the downloaded file.
+        private const string FormatXls = "xls";
+        private const string FormatCsv = "csv";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
             {
+                string format = GetReportFormat();
+                if (format == null)
+                {
+                    MsgBoxPayroll(Page, MessageIcon.Error, "Unsupported report format. Use xls or csv.", false, null);
+                    return;
+                }
                 IEpayroll.EpayrollInterface mtd = new IEpayroll.EpayrollInterface();
                 // If the session has no DbToken, token is null and the property reads below throw,
                 // which lands in the catch block as an error message.
@@ -51,16 +64,25 @@
                 FlexCel.Core.ExcelFile xls = mtd.BindBonusReport();
                 using (MemoryStream ms = new MemoryStream())
                 {
-                    // Row heights are autofitted before Save, so the file that is streamed already
-                    // holds the final sizes.
-                    xls.AutofitRowsOnWorkbook(true, true, float.Parse("1"));
-                    xls.Save(ms);
+                    if (format == FormatCsv)
+                    {
+                        // The text format holds the active sheet only, and row heights do not
+                        // apply to it.
+                        xls.Save(ms, TFileFormats.Text, ',', System.Text.Encoding.UTF8);
+                    }
+                    else
+                    {
+                        // Row heights are autofitted before Save, so the file that is streamed
+                        // already holds the final sizes.
+                        xls.AutofitRowsOnWorkbook(true, true, float.Parse("1"));
+                        xls.Save(ms);
+                    }
                     ms.Position = 0;
                     Response.Clear();
-                    Response.AddHeader("Content-Disposition", "attachment; filename=BonusPayoutReport.xls");
+                    Response.AddHeader("Content-Disposition", "attachment; filename=BonusPayoutReport." + format);
                     Response.AddHeader("Content-Length", ms.Length.ToString());
                     Response.ContentEncoding = System.Text.Encoding.UTF8;
-                    Response.ContentType = "application/ms-excel";
+                    Response.ContentType = format == FormatCsv ? "text/csv" : "application/ms-excel";
                     Response.BinaryWrite(ms.ToArray());
                     Response.Flush();
                     Response.End();
@@ -80,5 +102,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the requested format, ignoring case. A missing or empty value means xls, and an
+        /// unsupported value gives null.
+        /// </summary>
+        private string GetReportFormat()
+        {
+            string requested = Request.QueryString["format"];
+            if (string.IsNullOrEmpty(requested) || requested.Equals(FormatXls, StringComparison.OrdinalIgnoreCase))
+            {
+                return FormatXls;
+            }
+            return requested.Equals(FormatCsv, StringComparison.OrdinalIgnoreCase) ? FormatCsv : null;
+        }
     } 
 }
